The code that builds the property list in ReflectionDataFormatterParameters is harder to follow than its job requires. The steps for keeping a property and tracking the longest name are written out twice, once for filtered and once for unfiltered use, so a later change to one can easily miss the other. The working list also starts as null and is then either created or emptied depending on whether sorting took place. Please simplify this so that the rule for keeping a property is stated once. Which properties are kept, their order and the name width must stay as they are.

SetMembers takes the properties that reflection returns, optionally sorts them by name, drops those whose text ends in a closing bracket, applies the selection if filtering is on, and records the longest name that survives. That is a short pipeline, but the present lines make it look like several. The part that does the keeping, adding to listProperties and raising iMaxPropertyNameLength, appears once under the filterProperties branch and again under its else. The two copies do the same work and differ only in nesting depth and in the comment that one of them carries.

The cause is the shape of the condition. The code asks whether filtering is on, and only inside that branch asks whether the name passes, so both outcomes that lead to keeping a property need their own body. Put as one question, a property is kept when there is no filtering, or when includeSelectedProperties equals the result of looking its name up in the hash. With that single condition one body is enough, and the remark about padding width sits beside the only length check there is.

The operand order matters. When filterProperties is false, the present code never touches hashSelectedProperties, and the constructor chain can pass null for that dictionary. Testing !filterProperties first and joining with || keeps this: the lookup is evaluated only when filtering is on. Equality also binds tighter than ||, so the comparison needs no extra parentheses. I want the comment to say that everything passes without filtering, since that case no longer has a branch of its own to make it obvious.

The second awkwardness is the life of listProperties. It starts as null, becomes a copy of the array if sorting is requested, is turned back into an array, and is then either created or cleared before the loop. The null check exists only because the sort borrows the list as scratch space. If the sort works on the _properties array directly through Array.Sort with the same CompareProperties method, the list has one purpose, collecting kept properties, and can start out empty where it is declared. The create-or-clear block then has nothing left to decide.

Sorting in place is safe here because the array comes straight from GetProperties, which for ordinary runtime types hands back a fresh array on each call, so nobody else's ordering is disturbed. The comparison is unchanged, so distinct names land in the same order as before. Equal names have no guaranteed order under either call. The comment in CompareProperties names List.Sort as the reason for that, so it has to name Array.Sort instead to remain true.

I considered moving the test into a separate predicate method, or running RemoveAll over a list and measuring names afterwards. The first would have to read the three filter settings again for each property or take them as arguments, when they are already at hand as locals. The second would add another pass for the width. With only one condition left, keeping it in the loop is the smaller and clearer step.

Take a type with public properties Name, Id and Description, sorting on, inclusion set and a hash holding Id. Today the list is sorted to Description, Id, Name, and the filtered branch keeps only Id with a width of 2. Under the single condition, the lookup is true only for Id, so the result is again Id and 2. With inclusion cleared, Description and Name remain and the width is 11. With filtering off, the else branch today keeps all three with a width of 11, and the new condition does so too without consulting the hash.

The reflection file code reads CountProperties, GetPropertyByIndex and Properties, so content and order are what must hold. A test should pin the kept names, their order and the maximum length for filtering off, inclusion set and inclusion cleared, each with sorting on and off. It should include an indexer, which must stay excluded in every combination, and a null hash with filtering off.

@@ -109,7 +109,7 @@
     private static int CompareProperties(PropertyInfo value1, PropertyInfo value2)
     {
       // Ordinal-insensitive culture compare of names as String.CompareTo does; equal names keep no
-      // guaranteed order since List.Sort is not stable.
+      // guaranteed order since Array.Sort is not stable.
       return value1.Name.CompareTo(value2.Name);
     }
 
@@ -146,7 +146,7 @@
       Boolean includeSelectedProperties = this.IncludeSelectedProperties;
       Dictionary<String, Boolean> hashSelectedProperties = this.SelectedProperties;
       int iMaxPropertyNameLength = 0;
-      List<PropertyInfo> listProperties = null;
+      List<PropertyInfo> listProperties = new List<PropertyInfo>();
 
       // Get properties according to flags.
       _properties = _type.GetProperties(_propertyBindingFlags);
@@ -155,22 +155,10 @@
       if (SortProperties)
       {
         // Sort properties by name
-        listProperties = new List<PropertyInfo>(_properties);
-        listProperties.Sort(CompareProperties);
-        _properties = listProperties.ToArray();
+        Array.Sort(_properties, CompareProperties);
       } // End if
 
       // Get properties used to read/write record, get max member name.
-      if (null == listProperties)
-      {
-        // The list is reused when sorting created it, otherwise a new one collects the filtered
-        // properties.
-        listProperties = new List<PropertyInfo>();
-      }
-      else
-      {
-        listProperties.Clear();
-      } // End if
       String propertyString;
       foreach (PropertyInfo pi in _properties)
       {
@@ -179,25 +167,15 @@
         // [Int32]" this is the last character, so indexers are never formatted.
         if (!propertyString[propertyString.Length - 1].Equals(']'))
         {
-          if (filterProperties)
-          {
-            // With include set, only names present in the selected hash pass; with include
-            // cleared, only names absent from it pass. Example: include=true and hash {"Id"} keeps
-            // only Id.
-            if (includeSelectedProperties == hashSelectedProperties.ContainsKey(pi.Name))
-            {
-              listProperties.Add(pi);
-              // The longest kept name sets the padding width used to align values when printing,
-              // e.g. names Id and Name give a width of 4.
-              if (pi.Name.Length > iMaxPropertyNameLength)
-              {
-                iMaxPropertyNameLength = pi.Name.Length;
-              } // End if
-            } // End if
-          }
-          else
+          // Without filtering every name passes and the hash is not read. With include set, only
+          // names present in the selected hash pass; with include cleared, only names absent from
+          // it pass. Example: include=true and hash {"Id"} keeps only Id.
+          if (!filterProperties
+            || includeSelectedProperties == hashSelectedProperties.ContainsKey(pi.Name))
           {
             listProperties.Add(pi);
+            // The longest kept name sets the padding width used to align values when printing,
+            // e.g. names Id and Name give a width of 4.
             if (pi.Name.Length > iMaxPropertyNameLength)
             {
               iMaxPropertyNameLength = pi.Name.Length;
